The map's requirements summary (one entry per level holding its name, required category, required upgrade, reward and map position) has to be kept in step with the level data by hand. Nothing in the level data types builds a summary from a level, and there is no way to look up, replace or remove a level's entry by name. An edited reward or requirement can go stale, or a second entry for the same level can be appended and then ignored by lookups that take the first match. The level data should be able to produce its own summary and update the stored list by level name, keeping list order and map positions.

The file holds two views of a level. `LevelProperties` is the full description: name, reward, start point, required trailer, category and upgrade, plus the parkings, people areas, circuits and other road blocks. `Conditions` is a short summary of the same level: `levelName`, `requiredCategory`, `requiredUpgrade`, `reward` and a map `position`. `AllLevelsRequirements` wraps a `List<Conditions>`. The header comment calls these a per-level summary of requirements and reward, so four of the five summary fields are copies of fields that live in `LevelProperties`.

Nothing connects the two. `Conditions` has only the implicit parameterless constructor and public fields, and `AllLevelsRequirements` exposes nothing but the raw list. Anyone building or refreshing the summary must copy name, category, upgrade and reward field by field, then find the right list entry by hand. If they get it wrong, for example by appending instead of replacing, the list holds two entries with the same `levelName`. The map code looks levels up with `FirstOrDefault` on the list, and the level-complete popup reads the next level's number from `levelName`, so the first, stale entry wins with no warning. That weakness comes from the shape of these classes, not from any one caller.

I want the full level to produce its own summary, and the summary list to be updated by level name. On `LevelProperties` I add `GetConditions(Vector3 mapPosition)`, which builds a `Conditions` from `name`, `requiredCategory`, `requiredUpgrade` and `reward` at the given position. The map position is a parameter because `LevelProperties` has no notion of where the level sits on the map. `startPosition` is a scene transform, not a map coordinate, and reusing it would be wrong. The required trailer is deliberately left out. `Conditions` has no field for it, and adding one would change the stored shape of the summary that saved data and the map may rely on. The doc comment says the trailer is not part of the summary.

To make that construction read cleanly, `Conditions` gets a constructor taking all five values, in the same underscore-parameter style as `RoadBlock` and `PeopleArea`. Declaring any constructor removes the implicit parameterless one. `MapInterface` and the serializer may still create `Conditions` without arguments, so I also declare an empty parameterless constructor. That keeps every existing `new Conditions()` and every deserialisation path as it is today. The field list itself does not change, so the serialised format is untouched.

On `AllLevelsRequirements` I add the name-based operations. `GetLevel(string)` returns the stored entry or null. `SetLevel(LevelProperties, Vector3)` builds the summary and replaces the entry with the same `levelName` in place, or appends it when there is none. `RemoveLevel(string)` removes an entry and reports whether it found one. A private `IndexOf` uses `List<T>.FindIndex` with a name comparison, so no new using directive is needed. Everything stays inside `System.Collections.Generic`, which the file already imports.

Replacing in place, rather than removing and re-adding, matters because the list order is probably the order the map walks when it places level markers. It is also the order `FirstOrDefault` searches. Moving an edited level to the end would silently change which entry such searches hit first, so an update keeps the index.

A common edit changes a level's reward or requirements without moving it on the map. For that I add `SetLevel(LevelProperties)` without a position. It reuses the existing entry's `position` when there is one and uses `Vector3.zero` for a brand-new entry. Zero matches the file's existing default, since `LevelProperties` itself starts everything at the origin. The alternative of forcing every caller to fetch the old position first would just move the same lookup into each caller.

A worked example: the list holds `Level_1` at (10, 0, 0) with reward 100 and `Level_2` at (20, 0, 0) with reward 200. Someone changes `Level_1`'s reward to 150. Today the only options are to find and mutate the first entry by hand, or to add a new `Conditions`. Adding it leaves the list as [`Level_1`/100, `Level_2`/200, `Level_1`/150], and a `FirstOrDefault` by name still returns reward 100. With `SetLevel(level)`, the list becomes [`Level_1`/150 at (10, 0, 0), `Level_2`/200 at (20, 0, 0)]. It stays two entries in the same order, and the position is preserved.

A second example is a level named `Level_3` that is not yet in the list. `SetLevel(level, new Vector3(30, 0, 0))` appends a third entry at (30, 0, 0). `SetLevel(level)` would append it at the origin instead. `RemoveLevel("Level_3")` afterwards returns true and leaves the original two entries. A second `RemoveLevel("Level_3")` returns false and changes nothing.

Edge cases. If the list already contains duplicate names from earlier hand edits, `FindIndex` finds the first one, so `SetLevel` replaces the first and `RemoveLevel` removes only the first. That is consistent with how `FirstOrDefault` lookups already behave; I am not cleaning up existing duplicates, which would be a separate decision. Names compare with ordinary string equality, so case matters and a null `levelName` matches only a null name. I add no null checks on the `LevelProperties` argument. The file never guards its constructors' arguments, and passing no level to these methods is a caller error.

Nothing else in the file has to move. `LevelProperties`' own constructor, `SerializableTransform`, `RoadBlock`, `PeopleArea` and `Circuit` are untouched. `GameStatus` still builds a default `LevelProperties`, `LevelManager` still reads its fields, and `MapInterface` and `LevelCompletePopup` still read and search `levelRequirements` directly. All public field names stay as they are. I also update the header comment so it mentions that the summary can be built from a level and kept up to date by name, since it currently describes those classes only as holders of data.

A test should pin down these behaviours. `GetConditions` copies name, category, upgrade and reward and uses the passed position. `SetLevel` with an existing name keeps the list length and index and replaces the values. `SetLevel` without a position keeps the old map position, and uses the origin for a new name. `SetLevel` with a new name appends at the end. `RemoveLevel` returns true once and false afterwards. `GetLevel` returns null for an unknown name. One more check should confirm that a `Conditions` created with `new Conditions()` still has default fields.

@@ -3,7 +3,8 @@
  * spots, passenger areas, circuits and other road blocks. Positions are stored as
  * SerializableTransform values (position, Euler rotation, scale) so they can be saved and later
  * applied to scene objects. Conditions and AllLevelsRequirements hold a per-level summary of
- * requirements and reward.
+ * requirements and reward; a level can build its own summary, and the summary list can be looked
+ * up and updated by level name so it stays in step with the level data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         circuits = new List<Circuit>();
         others = new List<RoadBlock>();
     }
+
+    /// <summary>
+    /// Builds the map summary of this level: its name, required category and upgrade, and reward,
+    /// placed at the given map position. The required trailer is not part of the summary.
+    /// </summary>
+    public Conditions GetConditions(Vector3 mapPosition)
+    {
+        return new Conditions(name, requiredCategory, requiredUpgrade, reward, mapPosition);
+    }
 }
 
 [System.Serializable]
@@ -101,6 +111,57 @@
 public class AllLevelsRequirements
 {
     public List<Conditions> levelRequirements = new List<Conditions>();
+
+    /// <summary>
+    /// Returns the summary stored for the level with this name, or null if there is none.
+    /// </summary>
+    public Conditions GetLevel(string levelName)
+    {
+        int index = IndexOf(levelName);
+        return index >= 0 ? levelRequirements[index] : null;
+    }
+
+    /// <summary>
+    /// Stores the summary of the given level at the given map position. An entry with the same
+    /// level name is replaced in place, so the order of the list is kept; otherwise the summary
+    /// is appended at the end.
+    /// </summary>
+    public void SetLevel(LevelProperties level, Vector3 mapPosition)
+    {
+        Conditions conditions = level.GetConditions(mapPosition);
+        int index = IndexOf(level.name);
+        if (index >= 0)
+            levelRequirements[index] = conditions;
+        else
+            levelRequirements.Add(conditions);
+    }
+
+    /// <summary>
+    /// Same as SetLevel with a position, but an existing entry keeps its map position; a new
+    /// entry is placed at the origin.
+    /// </summary>
+    public void SetLevel(LevelProperties level)
+    {
+        Conditions existing = GetLevel(level.name);
+        SetLevel(level, existing != null ? existing.position : Vector3.zero);
+    }
+
+    /// <summary>
+    /// Removes the summary of the level with this name. Returns false if there was none.
+    /// </summary>
+    public bool RemoveLevel(string levelName)
+    {
+        int index = IndexOf(levelName);
+        if (index < 0)
+            return false;
+        levelRequirements.RemoveAt(index);
+        return true;
+    }
+
+    private int IndexOf(string levelName)
+    {
+        return levelRequirements.FindIndex(conditions => conditions.levelName == levelName);
+    }
 }
 
 [System.Serializable]
@@ -111,6 +172,19 @@
     public CarUpgrades requiredUpgrade;
     public int reward;
     public Vector3 position;
+
+    public Conditions()
+    {
+    }
+
+    public Conditions(string _levelName, CarCategories _requiredCategory, CarUpgrades _requiredUpgrade, int _reward, Vector3 _position)
+    {
+        levelName = _levelName;
+        requiredCategory = _requiredCategory;
+        requiredUpgrade = _requiredUpgrade;
+        reward = _reward;
+        position = _position;
+    }
 }
 
 [System.Serializable]
